The old-format chat state wraps an optional message, but it only takes and gives back the raw F# value option. C# code that wants a state with no message, or a state around one message, has to spell out the long option type itself. Code that reads or converts the message must unpack the option, branch on it and wrap the result again. Please let callers create both kinds of state directly, get a result for either situation, and convert the message while an empty state stays empty. Existing construction and access must keep working.

The state is a thin wrapper: Item returns the value option as it is, and NewState takes a value option and wraps it without inspecting it. Nothing around those two members speaks in terms of a message being there or not. That is comfortable from F#, where an option is built and matched in a word or two, but this type is used from C#, where the same option has to be written as FSharpValueOption over OnlineMessage with both type arguments repeated.

The conversion code elsewhere in the program shows the pattern. It takes a state in the newer format, tests IsSome on its option, pulls the message out, and finally calls NewState on this type with an option it has prepared. Any further conversion that starts from an old state probably needs the same steps in the same order. The branching is simple, but each caller has to get it right, and forgetting the empty side means reading Value from an option that has none.

I want two ways to build a state and two ways to consume one. For building, Empty is the state without a message and FromMessage takes a message and does the wrapping. For consuming, Match runs one of two functions depending on whether a message is present, and MapMessage converts the message and returns a new state, possibly with different information and body types. MapMessage goes through Match, and FromMessage goes through NewState, so the test for presence is written once and the existing factory remains the place where a supplied option becomes a state.

Take a state s built around a message m. Today the construction is NewState applied to a value option that the caller has already filled with m; with the new member it is FromMessage(m), and Item on the result is still ValueSome of m. To convert it with a function f, a caller today reads Item, checks IsSome, calls f on the value, builds another option and calls NewState on the target type. With the new member, s.MapMessage(f) yields a state whose Item is ValueSome of f(m). For an empty state, the same call returns the target type's Empty and f is never called, so f need not cope with a missing message.

An instance property that says whether a message exists would be the obvious alternative, and it is the one I avoid. This is a format for stored messages, and a serializer that walks public instance properties could start writing an extra member into it. Whether any such serializer is in use still has to be checked, but methods and a static property sidestep the question. For a similar reason the new factories carry no CompilationMapping attribute: NewState is marked as the union case, and F# reflection should keep finding just that one.

There are a few edges to settle. FromMessage does not inspect its argument, in keeping with NewState, so if the message type permits null, a null becomes a present message and not an empty state; turning it into Empty would hide a caller's mistake. Match calls only the function for the side that applies, and an exception from that function simply reaches the caller. Empty is a single instance per pair of type arguments, which is safe because the wrapped option is exposed only through a getter.

Two comments become untrue along the way. The opening comment says instances are built only through NewState, and the summary on NewState calls it the only way to build a State outside the assembly. Both have to describe the wider set of entry points. The signature and body of NewState stay as they are, as does Item, so the existing conversion code compiles and gets the same state as before.

A test should pin down that Empty exposes ValueNone and FromMessage(m) exposes ValueSome of m. For Match it should count calls, so that exactly one function runs on each side. For MapMessage it should convert to a different body type, confirm the converted message arrives, and use a converter that throws on the empty state to prove it is not called there.

@@ -2,8 +2,8 @@
  * Wraps an optional OnlineMessage in a single-case union whose one field is an F# value option,
  * either ValueNone or ValueSome with the message. With only one case, Tag is always 0, and
  * comparison, hashing and equality each defer entirely to the wrapped value option through the F#
- * generic primitives. Instances are built only through NewState because the constructor is
- * internal.
+ * generic primitives. The constructor is internal, so instances are built through NewState,
+ * FromMessage or Empty. Match and MapMessage read the message without exposing the option.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,15 @@
         [DebuggerNonUserCode] get => item;
     }
 
+    /// <summary>
+    /// Produces a result for either situation. Only one of the two functions runs: onMessage with
+    /// the wrapped message, or onEmpty when there is none.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<OnlineMessage<TInformation, TBody>, TResult> onMessage,
+        Func<TResult> onEmpty) =>
+        item.IsSome ? onMessage(item.Value) : onEmpty();
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(State<,>))]
     [DebuggerNonUserCode]
     internal State(FSharpValueOption<OnlineMessage<TInformation, TBody>> item)
@@ -46,7 +55,20 @@
     }
 
     /// <summary>
-    /// The only way to build a State outside the assembly. It wraps the given option without
+    /// The state that holds no message.
+    /// </summary>
+    public static State<TInformation, TBody> Empty { get; } =
+        new State<TInformation, TBody>(FSharpValueOption<OnlineMessage<TInformation, TBody>>.ValueNone);
+
+    /// <summary>
+    /// Builds a state that holds the given message. The message is not inspected, so the result
+    /// never counts as empty.
+    /// </summary>
+    public static State<TInformation, TBody> FromMessage(OnlineMessage<TInformation, TBody> message) =>
+        NewState(FSharpValueOption<OnlineMessage<TInformation, TBody>>.NewValueSome(message));
+
+    /// <summary>
+    /// Builds a State from an option that the caller already has. It wraps the given option without
     /// inspecting it.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -59,6 +81,16 @@
         // Always 0, since there is only one case.
         [DebuggerNonUserCode] get => 0;
     }
+
+    /// <summary>
+    /// Converts the wrapped message, possibly to other information and body types. An empty state
+    /// stays empty, and convert is not called for it.
+    /// </summary>
+    public State<TNewInformation, TNewBody> MapMessage<TNewInformation, TNewBody>(
+        Func<OnlineMessage<TInformation, TBody>, OnlineMessage<TNewInformation, TNewBody>> convert) =>
+        Match(
+            message => State<TNewInformation, TNewBody>.FromMessage(convert(message)),
+            () => State<TNewInformation, TNewBody>.Empty);
 
     [SpecialName]
     [DebuggerNonUserCode]
